The map tests only ever run out of fuel in one place: the challenge test sets the save game's fuel to 0 with an inline reflection call, part-way through a longer scenario. Nothing covers the story mission with an empty tank, or the boundary where the last unit of fuel pays for a race. The map helper should let a test open the map with a chosen amount of fuel. The fuel rules for starting a race should then be pinned down on both sides of that boundary: an empty tank and exactly one unit.

The map tests start from a private helper, Map, which builds the menu and can override the chosen mission's enemy level. It marks the boss as shown, sets the current mission index and clicks the home race button, waiting up to 3 s for the map state. Fuel is not part of that setup. The only empty-tank check sits at the end of the challenge test. After returning from the upgrade screen, that test sets fuel through the DRSaveGame "fuel" property by reflection and checks that the challenge shows _FILL_TANK and that the race button opens the fuel popup.

That leaves two gaps. The empty-tank rule is checked only for the challenge button, never for the story mission. The story test checks that launching takes one unit from the default amount, but nothing checks what happens when the tank holds exactly the cost of one race. An off-by-one in the fuel check, for example refusing when fuel equals the cost instead of when it falls below it, would pass every current test. The reflection call is also awkward to repeat in every new case.

I want the setup to say what it means. Map gains an optional fuel argument that defaults to -1 and follows the same "negative means leave it alone" convention as enemyLevel. Because of that default, the two existing calls, Map(0, 50) and Map(2), behave exactly as before. The reflection call moves into a small private static SetFuel helper. The challenge test then uses SetFuel(0) in place of the inline typeof(DRSaveGame).GetProperty("fuel").SetValue(...), and its comment no longer has to explain the reflection.

I considered where inside Map the fuel should be set. The existing challenge test changes fuel only while the map is already open, and the home race button probably does not look at fuel, but I would rather not rely on that. So Map sets the fuel after it has asserted that the map state is current, just before returning. That matches the one place in the file where a fuel change is known to work. The doc comment is updated to say the fuel is set once the map is open, so it stays true.

With the helper in place, two new tests cover the boundary. The first calls Map(0, 50, 0), selects the story mission and expects what the challenge test already expects for an empty tank. The non-race label reads _FILL_TANK and the race button group is hidden, as it is when the third mission asks for an upgrade. Clicking the race button, with half a second to act, keeps the map current, opens the fuel popup, leaves fuel at 0 and does not set the place to LOADING.

The second calls Map(0, 50, 1). One unit is what the story test shows a launch costs, since fuel goes from DEFAULT_FUEL_AMOUNT to DEFAULT_FUEL_AMOUNT - 1. The race button group must still be active, and clicking race must load Mission1, set the place to LOADING and leave fuel at exactly 0.

Worked through with values: under the present lines, Map(0, 50) leaves fuel at the default, and the story launch ends at DEFAULT_FUEL_AMOUNT - 1. Under the new lines, Map(0, 50) still does exactly that, because fuel stays -1 and SetFuel is never called. Map(0, 50, 1) sets fuel to 1 once the map is up, and the launch then ends at 0 with Mission1 loaded. Map(0, 50, 0) sets it to 0, and the same click leaves fuel at 0 with the fuel popup open and the map still current.

I place the empty-tank story test right after the existing story test so the two story cases sit together. The last-unit test goes right after the challenge test, whose final lines are the existing empty-tank checks, so the fuel cases read as one group. No existing assertion is removed or loosened. The challenge test keeps every check it had and only swaps the reflection line for the helper call.

SetFuel is static because it touches only Blackboard.saveGame, which the file already uses statically everywhere. It passes the int as the value argument exactly as the current reflection call does, so the boxing and the property lookup are unchanged. No new import is needed: DRSaveGame, Application and the UI types are already referenced in this file the same way.

One thing still has to be checked: that the story mission's missing-fuel state hides raceBtnGrp the same way the upgrade requirement does. The file shows that mechanism only for the upgrade case. The shared nonRaceBtnLbl, which carries both _NEED_TO_UPGRADE and _FILL_TANK, makes that very probable.

@@ -183,11 +183,12 @@
 	}
 
 	/// <summary>
-	/// Opens the map on a chosen mission of the first campaign's first season, with an optional
-	/// override of that mission's enemy level. ShowBossIfNotShown(0) and the current mission index
-	/// are set before the race button is clicked, after which the map is expected within 3 s.
+	/// Opens the map on a chosen mission of the first campaign's first season, with optional
+	/// overrides of that mission's enemy level and of the player's fuel. ShowBossIfNotShown(0) and
+	/// the current mission index are set before the race button is clicked, after which the map is
+	/// expected within 3 s. The fuel, when given, is set once the map is open.
 	/// </summary>
-	private MainMenu.MapState Map(int missionIndex, int enemyLevel = -1)
+	private MainMenu.MapState Map(int missionIndex, int enemyLevel = -1, int fuel = -1)
 	{
 		Menu();
 		if (enemyLevel >= 0)
@@ -198,7 +199,19 @@
 		Blackboard.saveGame.campaigns["Campaign"].currentSeasonMissionIndex = missionIndex;
 		Click(menu.homeState.raceBtn, 3f);
 		Assert.Same(menu.mapState, State);
+		if (fuel >= 0)
+		{
+			SetFuel(fuel);
+		}
 		return menu.mapState;
+	}
+
+	/// <summary>
+	/// Sets the save game's fuel through its property by reflection.
+	/// </summary>
+	private static void SetFuel(int fuel)
+	{
+		typeof(DRSaveGame).GetProperty("fuel").SetValue(Blackboard.saveGame, fuel);
 	}
 
 	[Fact]
@@ -223,6 +236,22 @@
 	}
 
 	[Fact]
+	public void TheStoryMissionAsksForFuelWhenTheTankIsEmpty()
+	{
+		// With no fuel left, the first mission shows _FILL_TANK instead of its race button group,
+		// and the race button opens the fuel popup while the map stays current and nothing loads.
+		MainMenu.MapState map = Map(0, 50, 0);
+		Click(map.raceMissionBtn.gameObject);
+		Assert.False(Get<GameObject>(map, "raceBtnGrp").activeSelf);
+		Assert.Equal("_FILL_TANK", Get<UILabel>(map, "nonRaceBtnLbl").text);
+		Click(map.raceBtn, 0.5f);
+		Assert.Same(map, State);
+		Assert.True(menu.fuelPopup.gameObject.activeSelf);
+		Assert.Equal(0, Blackboard.saveGame.fuel);
+		Assert.NotEqual("LOADING", Blackboard.applicationPlace);
+	}
+
+	[Fact]
 	public void ChallengeRewardsFollowTheDifficultyAndAMissionIsRefusedBelowItsUpgradeOrWithoutFuel()
 	{
 		MainMenu.MapState map = Map(2);
@@ -244,14 +273,28 @@
 
 		Back(3f);
 		Assert.Same(map, State);
-		// Fuel is set to 0 through its property by reflection. The challenge then shows
-		// _FILL_TANK, and the race button opens the fuel popup instead of leaving the map.
-		typeof(DRSaveGame).GetProperty("fuel").SetValue(Blackboard.saveGame, 0);
+		// With the fuel at 0 the challenge shows _FILL_TANK, and the race button opens the fuel
+		// popup instead of leaving the map.
+		SetFuel(0);
 		Click(map.challengeMissionBtn.gameObject);
 		Assert.Equal("_FILL_TANK", Get<UILabel>(map, "nonRaceBtnLbl").text);
 		Click(map.raceBtn);
 		Assert.Same(map, State);
 		Assert.True(menu.fuelPopup.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void TheLastUnitOfFuelStillLaunchesARaceAndEmptiesTheTank()
+	{
+		// One unit is exactly what a race costs: the story mission launches as with a full tank
+		// and leaves the tank at 0.
+		MainMenu.MapState map = Map(0, 50, 1);
+		Click(map.raceMissionBtn.gameObject);
+		Assert.True(Get<GameObject>(map, "raceBtnGrp").activeSelf);
+		Click(map.raceBtn, 0.5f);
+		Assert.Equal("Mission1", Application.loadedLevelName);
+		Assert.Equal(0, Blackboard.saveGame.fuel);
+		Assert.Equal("LOADING", Blackboard.applicationPlace);
 	}
 
 	[Fact]
